Saving a project is not safe against failure. The project file is opened for writing, which empties it, before any XML is produced. If serialization throws or the process dies partway, the .puj is left empty or cut short. The next attempt to open the project then fails outright, and the list of files in it is lost.

Saving should never destroy the last good project file, and a backup copy of the previous save should be kept. Opening a project whose file cannot be parsed should fall back to that copy instead of failing.

Today WriteProjectData builds a StreamWriter directly on projectData.ProjectPath and serializes into it. Constructing that writer truncates the existing file immediately, so from that moment on the only copy of the project's file list lives in memory. If Serializer.Serialize throws, or the application is killed before the using block ends, what remains on disk is a zero-length or half-written XML document. ReadProjectData has no way to cope with that. It opens the path, hands it to Serializer.Deserialize, and lets the InvalidOperationException that XmlSerializer raises for malformed XML propagate. The project explorer then cannot open the project at all. Every save goes through this method, including the one from the project explorer after each change to the file list, so the exposure is constant.

The fix has two halves. On the write side, I serialize into a temporary file in the same folder. Only once that file is fully written and closed does it take the place of the real project file. When a project file already exists, File.Replace swaps the new content in and moves the previous content to projectPath + ".bak" in one call. When none exists, which is the case for the very first save inside CreateProject, there is nothing to replace and File.Move puts the temporary file in place. If serialization fails, the catch block deletes the half-written temporary file and rethrows, so the caller sees the same exception as today. The original .puj is untouched.

On the read side, ReadProjectData catches InvalidOperationException from the main file. If a .bak file sits next to it, the project is read from there instead. If there is no backup, the original exception is rethrown unchanged. ProjectPath is still set to projectFilePath and not to the backup path. That way the next save rewrites the damaged main file with the recovered data, and the project keeps its normal name. I move the reader logic into a small private Deserialize helper so both paths share it, and the summary comments of both public methods describe the new behaviour.

I considered simply catching the exception in WriteProjectData and rewriting, but by then the old content is already gone, so that cannot help. Holding the old bytes in memory and writing them back on failure does not survive a crash either. Replacing the file only after the temporary file is complete is the approach that actually protects data on disk. Keeping one generation of backup is enough to recover from a bad save without cluttering the folder.

Some edge cases need care. The temporary path comes from Path.ChangeExtension(projectPath, ".tmp"). Project contents use the pup and puh extensions, so this cannot collide with a script. ChangeExtension also returns null for a null path, so a ProjectData without a path still fails in the StreamWriter constructor with ArgumentNullException, as it does today, instead of quietly writing a stray ".tmp" file. A leftover temporary file from an earlier crash is simply overwritten by the next save. Only InvalidOperationException triggers the fallback. A missing project file still throws FileNotFoundException as before, because an absent file is a different problem from a corrupt one. The only new dependency is System, needed for InvalidOperationException.

Here is a concrete case with a project at C:\P\Demo\Demo.puj. CreateProject now writes C:\P\Demo\Demo.tmp and moves it to Demo.puj, which leaves no backup yet. A later save writes Demo.tmp, replaces Demo.puj with it, and leaves the previous content as Demo.puj.bak. Suppose Demo.puj were truncated to zero bytes. Today ReadProjectData throws InvalidOperationException. With the change it returns the project from Demo.puj.bak, with ProjectPath still C:\P\Demo\Demo.puj.

Tests should cover several points. After two saves, the .bak file should hold the earlier file list. After a save, no .tmp file should remain. A truncated .puj with a backup present should reopen with the backup's contents. A truncated .puj without a backup should still throw InvalidOperationException. The existing round trip of CreateProject, WriteProjectData and ReadProjectData keeps passing, because the main file's content and format are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -11,14 +12,26 @@
     public static class ProjectFileHandler
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ProjectData));
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_EXTENTION = ".tmp";
 
-        /// <summary>The project in the given .puj file; ProjectPath is where it was read from.</summary>
+        /// <summary>
+        /// The project in the given .puj file; ProjectPath is where it was read from. If the file
+        /// cannot be parsed, the copy kept by the previous save is read instead, if there is one.
+        /// </summary>
         public static ProjectData ReadProjectData(string projectFilePath)
         {
             ProjectData projectData;
-            using (StreamReader reader = new StreamReader(projectFilePath))
+            try
             {
-                projectData = (ProjectData)Serializer.Deserialize(reader);
+                projectData = Deserialize(projectFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                string backupPath = projectFilePath + BACKUP_SUFFIX;
+                if (!File.Exists(backupPath))
+                    throw;
+                projectData = Deserialize(backupPath);
             }
             projectData.ProjectPath = projectFilePath;
             if (projectData.ProjectFilesList == null)
@@ -26,14 +39,41 @@
             return projectData;
         }
 
-        /// <summary>Writes the project to its ProjectPath.</summary>
+        /// <summary>
+        /// Writes the project to its ProjectPath. The XML goes to a temporary file first and only
+        /// then takes the place of the project file, whose previous content is kept next to it with
+        /// a .bak suffix, so a failed save never leaves a truncated project file behind.
+        /// </summary>
         public static void WriteProjectData(ProjectData projectData)
         {
             if (projectData == null)
                 return;
-            using (StreamWriter writer = new StreamWriter(projectData.ProjectPath))
+            string projectPath = projectData.ProjectPath;
+            string tempPath = Path.ChangeExtension(projectPath, TEMP_EXTENTION);
+            try
             {
-                Serializer.Serialize(writer, projectData);
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    Serializer.Serialize(writer, projectData);
+                }
+            }
+            catch
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(projectPath))
+                File.Replace(tempPath, projectPath, projectPath + BACKUP_SUFFIX);
+            else
+                File.Move(tempPath, projectPath);
+        }
+
+        private static ProjectData Deserialize(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (ProjectData)Serializer.Deserialize(reader);
             }
         }
 
